The localizer picks English only when the language code is exactly "en", in any letter case. A regional tag such as "en-US" or "en_GB", or a value with stray spaces, silently falls back to Polish. Codes in those forms should select the matching language. Callers should also be able to find out which language codes exist and which one an instance actually uses after any fallback.

Today `_index` comes from a single `string.Equals(language, "en", StringComparison.OrdinalIgnoreCase)` test. Anything else gives index 0, the Polish column. This works for the two codes the program writes itself, such as "pl" in the main window's default. But a language value is really a culture tag, and anything that stores or passes one taken from the system ("en-US", "en-GB", or "en_GB" in underscore form) shows a Polish UI to a user who asked for English. The same happens to " en " with surrounding whitespace. Nothing tells the caller this fallback occurred. The only knowledge of which column means which language is the comment "Each key: Polish text, then English text." and the doc comment on `_index`.

I want the column order written down once, as data, and the index derived from it. A public static `SupportedLanguages` list holding "pl" and "en", in the same order as the columns of `Texts`, serves that purpose. It also gives a settings combo box a source of valid codes. Resolving then means trimming the input, taking the primary subtag before the first '-' or '_', and looking it up case-insensitively in that list. A miss returns 0, so Polish stays the fallback, as the existing doc comment promises. I prefer this to adding more hard-coded comparisons such as "en-US" or a StartsWith("en") check. StartsWith would wrongly accept something like "eng", and hard-coded cases would grow with every new region. A lookup in the list also means a third language later needs only a new code and a new column. A read-only `Language` property returns `SupportedLanguages[_index]`, so a caller can see that "en-GB" became "en", or that "de" fell back to "pl".

Some examples. With "en-US", the present lines give index 0, so `this["Refresh"]` returns "Odśwież". The new lines split off "en", find it at position 1, and return "Refresh". `Language` is then "en". With "EN" both versions give index 1. With "de" or "" both give index 0, and `Language` reports "pl". One deliberate difference: " en " used to mean Polish and now means English, because the value is trimmed. "english" still falls back to Polish, because its primary subtag is not a listed code.

The parameter is declared non-nullable, but `string.Equals` handled null quietly before. So the resolver checks `IsNullOrWhiteSpace` first and keeps returning 0 for null, empty and blank values. The field initializer can call a static method that takes the primary constructor parameter, so the class shape and its constructor stay unchanged. The GUI model tests, the error dialog and the main window keep constructing it with "en", "pl" or the stored setting and get the same texts they get today. The indexer and `ServiceState` do not change.

Tests should pin down several cases. "en", "EN", "en-US" and "en_gb" all yield English text and `Language` "en". "pl-PL", "de", "" and whitespace yield Polish and "pl". `SupportedLanguages` lists "pl" before "en", matching the column order.

@@ -8,6 +8,11 @@
 /// </summary>
 public sealed class Localizer(string language)
 {
+    /// <summary>
+    /// Language codes in the column order of the text table; the first entry is the fallback.
+    /// </summary>
+    public static IReadOnlyList<string> SupportedLanguages { get; } = ["pl", "en"];
+
     // Each key: Polish text, then English text.
     private static readonly Dictionary<string, string[]> Texts = new()
     {
@@ -62,10 +67,35 @@
     };
 
     /// <summary>
-    /// Only "en", in any letter case, selects English (index 1). Every other value, including an
-    /// empty or unknown code, falls back to Polish (index 0).
+    /// Matches the primary subtag of the trimmed code, in any letter case, so "en", "EN", "en-US"
+    /// and "en_GB" all select English (index 1). Every other value, including an empty or unknown
+    /// code, falls back to Polish (index 0).
     /// </summary>
-    private readonly int _index = string.Equals(language, "en", StringComparison.OrdinalIgnoreCase) ? 1 : 0;
+    private readonly int _index = ResolveIndex(language);
+
+    /// <summary>
+    /// The code of the column in use, e.g. "en" for "en-US", or "pl" after a fallback.
+    /// </summary>
+    public string Language => SupportedLanguages[_index];
+
+    private static int ResolveIndex(string? language)
+    {
+        if (string.IsNullOrWhiteSpace(language))
+        {
+            return 0;
+        }
+
+        string primary = language.Trim().Split('-', '_')[0];
+        for (int i = 0; i < SupportedLanguages.Count; i++)
+        {
+            if (string.Equals(primary, SupportedLanguages[i], StringComparison.OrdinalIgnoreCase))
+            {
+                return i;
+            }
+        }
+
+        return 0;
+    }
 
     /// <summary>
     /// A key missing from the table returns the key itself, so a misspelt key shows up as raw text
